Every progress message during a backup goes through the shared log, and the cost of each line adds up. Each line builds a fresh text writer with its own buffers just to write a few dozen bytes. When another backup process holds the log, each line pays for an extra open-and-close probe whose result is thrown away. The progress update also repaints the form twice. Make each logged line and progress tick cheaper, with no change to what ends up in the file, how the file is shared or what the form shows.

Every DebugLog overload that writes to the file does the same thing. It calls OpenLogForAppend, builds the timestamped line with a StringBuilder, writes it through _LogFileStreamWriter, flushes, and calls CloseLogFile. OpenLogForAppend ends by replacing _LogFileStreamWriter with a new StreamWriter around the freshly opened FileStream. So every line allocates a whole StreamWriter, with its char buffer of about a thousand characters and a matching byte buffer, only to push one short line and throw it all away. The backup calls these overloads once per file copied, per backup file created and per progress step, so this is the hot path of the class.

The sharing fallback adds more waste. When the first open with FileShare.Write fails with an IOException, OpenLogForAppend opens the file with FileShare.Read, closes it at once, and then opens it again with FileShare.ReadWrite. If the FileShare.Read probe fails, the inner catch opens with FileShare.ReadWrite anyway. Both branches end in the same open, so the probe tells the method nothing it acts on. Whenever another backup process has the log, each line costs three open attempts and a close instead of two. Each failed attempt is also a thrown IOException.

I want to keep every outward behaviour. The file must stay opened and closed per line, because the class comment promises that several backup processes can share it, and ClearLog relies on the share probes. The first attempt stays FileShare.Write, so the uncontended case locks the file exactly as today. Only the contended branch changes: it opens with FileShare.ReadWrite directly. An exception there still escapes from inside the catch block, just as the inner catch's open could throw before. No case changes from success to failure or back.

For the writer, the cheapest route is to skip it. The StreamWriter(Stream) constructor uses UTF-8 without a byte order mark and throws on invalid characters. A static UTF8Encoding built with false and true produces the same bytes. With that, the line can be encoded once into a byte array sized to the line and written straight to _LogFileStream. Closing the FileStream flushes it, so the explicit Flush has no replacement. _LogFileStreamWriter stays, because ClearLog still creates it. It becomes purely the marker that logging has started, which is how ClearLog's own summary already describes it. The DebugLog overloads keep their null check on it unchanged.

I considered keeping a StreamWriter with a smaller buffer, or caching one across calls. The first still allocates per line. The second cannot work, because the stream is closed after every line by design. Encoding directly is simpler and makes no allocation beyond the string and its bytes.

The three duplicated write blocks become one private WriteLogLine that opens, encodes, writes and closes. The plain DebugLog, the writeToLog branch of the display overload and the percentage overload all call it. The timestamp and separator are built exactly as before, from DateTime.Now.ToString(), a space, the message and AppendLine's newline. The file content is therefore byte for byte the same. If the write throws, CloseLogFile is skipped just as it was when the old Write threw.

One edge needs care. If the open in OpenLogForAppend fails with something other than an IOException, the general catch shows a MessageBox and _LogFileStream still refers to the previous stream, which CloseLogFile or ClearLog already closed. Before, the StreamWriter constructor then failed on the unwritable stream with an ArgumentException. Writing bytes to the closed stream would instead raise an ObjectDisposedException. To keep the failure in the same family, the final check now tests that _LogFileStream is non-null and CanWrite. It throws the method's existing ArgumentNullException, which derives from ArgumentException. The null half of that check keeps the old guard's intent, although after ClearLog the stream is probably never null.

The percentage overload also calls currentForm.Update() and then currentForm.Refresh(). Refresh invalidates the whole form with its children and then updates it synchronously. The earlier Update only paints whatever region was already invalid, and Refresh paints it all again right after. Dropping Update saves one paint per progress tick with no visible difference. Application.DoEvents and the success-panel logic stay exactly where they are. I also rewrite OpenLogForAppend's summary and the catch comment, since both describe the FileShare.Read probe that no longer happens.

Take two concrete cases. Suppose the percentage overload is called with "Initializing backup......" and 1, and no other process has the log. Today that is one open, a new StreamWriter, a write, a flush, a close, Update, Refresh and DoEvents. After the change it is one open, one GetBytes of roughly forty bytes, a write, a close, Refresh and DoEvents, and the same line lands in the file. Now suppose the plain DebugLog is called with an exception text while a second backup process holds the log with FileShare.ReadWrite. Today the FileShare.Write open fails, the FileShare.Read probe fails, and the FileShare.ReadWrite open succeeds. After the change the FileShare.Write open fails and the FileShare.ReadWrite open succeeds, so one thrown IOException is avoided per line.

A test should pin down several things. A line written through each overload must produce identical bytes, with no BOM and the same timestamp layout. A run with a second handle holding the log with FileShare.ReadWrite must still append successfully. Calls before ClearLog must still write nothing. When the percentage equals the bar's Maximum, the success panel must still appear.

@@ -20,6 +20,10 @@
         private static FileStream _LogFileStream = null;
         private static StreamWriter _LogFileStreamWriter = null;
 
+        // Encodes log lines exactly as a default StreamWriter would (UTF-8, no byte order mark),
+        // so each write can go straight to the file stream without building a writer.
+        private static readonly UTF8Encoding _LogEncoding = new UTF8Encoding(false, true);
+
         #endregion
 
         #region Internal Static Methods
@@ -126,9 +130,9 @@
         }
 
         /// <summary>
-        /// Probes the share modes to find an open that works. Every path ends with an append stream
-        /// open, because the FileShare.Read probe is closed and then replaced by a
-        /// FileShare.ReadWrite open.
+        /// Opens the log for append, first with FileShare.Write and, when another process holds
+        /// it, straight away with FileShare.ReadWrite. Every successful path ends with an append
+        /// stream open.
         /// </summary>
         private static void OpenLogForAppend()
         {
@@ -146,64 +150,58 @@
             catch (IOException)
             {
                 // If an exception is thrown then there must be another process
-                // having the log open. We will see if the log can be opened
-                // for SHARED (READ/WRITE) mode
-                try
-                {
-                    _LogFileStream = File.Open(_LogFile, FileMode.Append,
-                        FileAccess.Write, FileShare.Read);
-                    _LogFileStream.Close();
-                    _LogFileStream = File.Open(_LogFile, FileMode.Append,
-                        FileAccess.Write, FileShare.ReadWrite);
-                }
-                catch (IOException)
-                {
-                    _LogFileStream = File.Open(_LogFile, FileMode.Append,
-                        FileAccess.Write, FileShare.ReadWrite);
-                }
+                // having the log open. Every fallback ends with the log opened in
+                // SHARED (READ/WRITE) mode, so open it that way directly instead of
+                // probing with SHARE.READ first.
+                _LogFileStream = File.Open(_LogFile, FileMode.Append,
+                    FileAccess.Write, FileShare.ReadWrite);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
             }
 
-            if (_LogFileStream != null)
-            {
-                // Replaces the writer on every write. The previous writer is not disposed, because
-                // its stream was already closed by CloseLogFile.
-                _LogFileStreamWriter = new StreamWriter(_LogFileStream);
-            }
-
+            // A failed open leaves the previous, already closed stream in place. Treat that as
+            // a logging failure rather than writing to it.
+            if (_LogFileStream == null || !_LogFileStream.CanWrite)
+            {
+                throw new ArgumentNullException(String.Format("{0}logFileStreamWriter", "ARG0"));
+            }
+        }
+
+        private static void CloseLogFile()
+        {
+            _LogFileStream.Close();
+        }
+
+        /// <summary>
+        /// Does nothing until ClearLog has created the writer.
+        /// </summary>
+        internal static void DebugLog(string logMsg)
+        {
             if (_LogFileStreamWriter == null)
             {
-                throw new ArgumentNullException(String.Format("{0}logFileStreamWriter", "ARG0"));
-            }
-        }
-
-        private static void CloseLogFile()
-        {
-            _LogFileStream.Close();
-        }
-
-        /// <summary>
-        /// Does nothing until ClearLog has created the writer.
-        /// </summary>
-        internal static void DebugLog(string logMsg)
-        {
-            if (_LogFileStreamWriter == null)
-            {
                 return;
             }
 
+            WriteLogLine(logMsg);
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the log. The encoded bytes go straight to the file
+        /// stream, so no writer and its buffers are built for each line.
+        /// </summary>
+        private static void WriteLogLine(string logMsg)
+        {
             OpenLogForAppend();
 
             StringBuilder logMessage =
                 new StringBuilder(System.DateTime.Now.ToString());
             logMessage.Append(" ");
             logMessage.AppendLine(logMsg);
-            _LogFileStreamWriter.Write(logMessage.ToString());
-            _LogFileStreamWriter.Flush();
-            
+            byte[] logBytes = _LogEncoding.GetBytes(logMessage.ToString());
+            _LogFileStream.Write(logBytes, 0, logBytes.Length);
+
             CloseLogFile();
         }
 
@@ -254,16 +252,7 @@
                     return;
                 }
 
-                OpenLogForAppend();
-                
-                StringBuilder logMessage = 
-                    new StringBuilder(System.DateTime.Now.ToString());
-                logMessage.Append(" ");
-                logMessage.AppendLine(logMsg);
-                _LogFileStreamWriter.Write(logMessage.ToString());
-                _LogFileStreamWriter.Flush();
-                
-                CloseLogFile();
+                WriteLogLine(logMsg);
             }
         }
 
@@ -304,16 +293,7 @@
                 return;
             }
 
-            OpenLogForAppend();
-
-            StringBuilder logMessage = 
-                new StringBuilder(System.DateTime.Now.ToString());
-            logMessage.Append(" ");
-            logMessage.AppendLine(logMsg);
-            _LogFileStreamWriter.Write(logMessage.ToString());
-            _LogFileStreamWriter.Flush();
-
-            CloseLogFile();
+            WriteLogLine(logMsg);
             
             if (percentComplete == currentForm.pbBackupProgress.Maximum)
             {
@@ -324,7 +304,8 @@
                 currentForm.panProgress.Visible = false;
             }
 
-            currentForm.Update();
+            // Refresh invalidates the whole form and repaints it synchronously, so a separate
+            // Update beforehand would only paint the same form twice.
             currentForm.Refresh();
 
             // Pumps pending messages so the progress form repaints during long work on the UI
